The scheduler's recurrence pattern texts, Daily, Weekly, Monthly and Yearly, can only be read one fixed property at a time and always in the manager's current culture. Code that holds a pattern as a name, fills a choice list with all four, or writes for someone who uses another language has to repeat the mapping and order itself. Let callers get one pattern's text by its name, in any letter case, and all four in order from daily to yearly with their names, each in a culture they pass. Reject names that are not recurrence patterns. The existing properties must keep returning what they return today.

The four recurrence texts are four separate static properties today. Each one passes a full literal key and LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString. That suits code that knows at compile time which text it wants and wants it in the shared culture. It does not suit code that holds a pattern as data, or that needs the text in some other language.

The cause is that both parts of the lookup are fixed inside the getter. The pattern is buried at the end of a long key, and the culture comes from the manager. A caller with the string "weekly" has to write its own switch over the four properties, and a caller that wants all of them has to decide the order too. To read a text in another culture, it must either change the shared culture around the read or rebuild the key by hand. The first affects every other reader of that culture, and the second copies a private naming rule.

I therefore add two methods. GetRecurrenceText takes a pattern name and a culture and returns one text. GetRecurrenceTexts takes a culture and returns the four names paired with their texts. Both rest on one small array, RecurrencePatterns, which holds the names in the order Daily, Weekly, Monthly, Yearly. That order goes from the shortest period to the longest, which is what a choice list probably wants; an alphabetical order would put Monthly before Weekly.

The simplest version would append whatever name it is given to the key prefix and let GetString answer. I reject that because the prefix covers more than recurrence patterns. RecurrenceRange sits under the same prefix, so asking for it as a pattern would return a label that has nothing to do with a frequency. A misspelt name would normally come back as null, and an empty entry in the interface is harder to trace than an exception. Checking against the array means only the four real patterns get through, and anything else raises an ArgumentException whose message says what is expected.

Matching ignores letter case with an ordinal comparison. Script code and stored rules often write such names in lower case, and refusing "weekly" while accepting "Weekly" would help nobody. The comparison has to be ordinal, because these are identifiers and not prose, and a culture-sensitive one could treat the letter i differently under some cultures. The key itself is built from the array entry and not from the caller's spelling, so it always has the exact case that the resource uses.

Take the input "weekly" with a German CultureInfo while LocalizationManager.Culture is English. Under the present lines the nearest thing is the Weekly property, which asks for Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_Weekly in English, whatever the caller wants. With the new method the second array entry matches, and the same key is requested in German, with the shared culture left alone. If no German entry exists, the resource manager decides the fallback, just as it does for the properties.

Now take "RecurrenceRange" as the pattern. Today it can only be read through its own property, and that stays so. Passed to GetRecurrenceText it matches none of the four entries, the loop ends, and the ArgumentException names the pattern parameter. A null pattern takes the same path, since comparing a name with null is simply false, so it needs no branch of its own. A null culture is not rejected. It goes on to GetString as it is, because a missing culture already has a meaning there and a second rule would only get in the way.

The four properties should go through GetRecurrenceText as well, each with its own name and LocalizationManager.Culture. They then ask for the same key in the same culture as before, so their results do not change. What improves is that a property and the by-name lookup cannot drift apart if a key is ever renamed, since the shared part of the key and the list of names each have one home. The cost is a loop over at most four short strings per read, which is small beside the resource lookup. Properties that are not recurrence patterns, such as RecurrenceRange, keep their direct lookup, because the new method deliberately refuses them.

GetRecurrenceTexts returns a list of name and text pairs, because a choice list needs the name as its value and the text as its label, and a list states its order plainly where a plain dictionary makes no promise about it. Each call builds a fresh list, so a caller may sort or extend its copy without affecting anyone else. The header comment and the comment on Daily also need a word about the new route, since readers will no longer find the full key in those four getters.

A test should pin that each property equals the by-name result for its own name in LocalizationManager.Culture, that "weekly" and "WEEKLY" give the same text, and that the list holds Daily, Weekly, Monthly, Yearly in that order. It should also check that a culture passed in leaves LocalizationManager.Culture unchanged, and that null, an empty string and "RecurrenceRange" each raise ArgumentException. Whether every supported language has all four entries still has to be checked in the resources themselves.

@@ -2,18 +2,25 @@
  * Returns the scheduler module's texts through static getters. Each reads
  * Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_ plus its own name from
  * LocalizationManager.ResourceManager in LocalizationManager.Culture, repeating the lookup on
- * every read with nothing cached between calls.
+ * every read with nothing cached between calls. The recurrence patterns can also be read by
+ * name, one or all four, in a culture that the caller passes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules {
     public class SchedulerResources
     {
 		/// <summary>
 		/// Daily, Weekly, Monthly and Yearly are four independent keys, and none is derived from
-		/// another, so each is edited and translated on its own.
+		/// another, so each is edited and translated on its own. All four are read through
+		/// GetRecurrenceText, which puts the key together, so that a property and the lookup by name
+		/// always give the same text.
 		/// </summary>
 		public static string Daily {
 			get {
-				return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_Daily",LocalizationManager.Culture);
+				return GetRecurrenceText ("Daily",LocalizationManager.Culture);
 			}
 		}
 
@@ -47,7 +54,7 @@
 
 		public static string Monthly {
 			get {
-				return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_Monthly",LocalizationManager.Culture);
+				return GetRecurrenceText ("Monthly",LocalizationManager.Culture);
 			}
 		}
 
@@ -55,6 +62,40 @@
 			get {
 				return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_RecurrenceRange",LocalizationManager.Culture);
 			}
+		}
+
+		/// <summary>
+		/// The recurrence patterns from the shortest period to the longest. Each entry is the last part
+		/// of its key and must be spelled exactly as it is there.
+		/// </summary>
+		private static readonly string[] RecurrencePatterns = { "Daily", "Weekly", "Monthly", "Yearly" };
+
+		/// <summary>
+		/// Returns the text of one recurrence pattern in the given culture. The pattern is Daily, Weekly,
+		/// Monthly or Yearly in any letter case. A null culture is passed on to GetString as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The pattern is null or none of the four.</exception>
+		public static string GetRecurrenceText (string pattern, CultureInfo culture) {
+			foreach (string name in RecurrencePatterns) {
+				if (string.Equals (name, pattern, StringComparison.OrdinalIgnoreCase)) {
+					return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_" + name,culture);
+				}
+			}
+
+			throw new ArgumentException ("Expected Daily, Weekly, Monthly or Yearly as the recurrence pattern.", "pattern");
+		}
+
+		/// <summary>
+		/// Returns all four recurrence patterns, Daily first and Yearly last, each as its name and its
+		/// text in the given culture. Every call builds a new list, which the caller may change.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> GetRecurrenceTexts (CultureInfo culture) {
+			List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>> ();
+			foreach (string name in RecurrencePatterns) {
+				texts.Add (new KeyValuePair<string, string> (name, GetRecurrenceText (name, culture)));
+			}
+
+			return texts;
 		}
 
 		/// <summary>
@@ -68,7 +109,7 @@
 
 		public static string Weekly {
 			get {
-				return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_Weekly",LocalizationManager.Culture);
+				return GetRecurrenceText ("Weekly",LocalizationManager.Culture);
 			}
 		}
 
@@ -80,7 +121,7 @@
 
 		public static string Yearly {
 			get {
-				return LocalizationManager.ResourceManager.GetString ("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Scheduler_Yearly",LocalizationManager.Culture);
+				return GetRecurrenceText ("Yearly",LocalizationManager.Culture);
 			}
 		}
 
